With the min-max deal range switched on, the backtest often ends outside the range even when a suitable volume tolerance exists. The tuning can bounce between the same two widths until its ten tests run out, and it then keeps whatever came last, not the closest result. It also changes the user's volume tolerance setting while it runs, and a repeated run starts from a leftover tuned pattern. Tuning should start from the configured tolerance, close in on the range, finish on the nearest result at the cost of at most one extra test, and leave the setting alone.

The tuning in BackTesterHome is meant to find a volume width whose deal count falls between minIntro and maxIntro. It runs a backtest, looks at _Deal, widens expandVolume when there are too few deals, narrows it when there are too many, rebuilds the pattern and tries again. The counter check after each test limits this to ten tests. The idea is sound, but the search has no memory, and that is where it goes wrong.

A trace of intended memory is there: a local called type starts at 0, and the two branches ask whether it is 0 or 1, or 0 or 2. The comment above them speaks of trying the widest first and the narrowest afterwards. Nothing in the branches ever assigns type, so both conditions come down to the deal count alone. A widening step can therefore be undone by the next narrowing step, and the other way round.

Take a range of 2000 to 3000 and a starting width of 0.0005, and suppose that gives 3500 deals while 0.0004 gives 1500. Today the first test narrows to about 0.0004, the second widens back to about 0.0005, the third narrows again, and so on. The odd tests see 3500 and the even ones 1500. The tenth test lands on 0.0004, the loop breaks, and the strategy is left with 1500 deals after eight tests that taught it nothing.

With the new lines the first two tests are the same, but the search now knows that 0.0005 is too wide and 0.0004 too narrow, so the third test uses 0.00045. If that width gives 2400 deals, the miss is zero and tuning ends after three tests. If it still misses, the halving goes on inside an interval that shrinks each time.

The cheapest repair would be to assign type, so that the first direction taken is the only one allowed. That stops the bouncing, but in the same example it would stop at 0.0004 with 1500 deals and never try anything between the two steps. The fixed steps are too coarse near the target, so blocking one direction hides the problem without solving it. Remembering the nearest width on each side answers both the bouncing and the coarseness.

I keep the existing step ladder for the phase before both sides are known. Widening still goes by 0.0001 below 0.001 and by 0.001 below 0.01, and narrowing keeps its three step sizes. Those steps suit a search that does not yet know how far away the range is, and a run that only ever moves in one direction visits the same widths as before. Halving takes over only once a too narrow and a too wide width have both been met.

The two sides are nullable doubles, because zero is a width a user could conceivably configure and should not double as a marker for "not met yet". The order of the two is safe: until both exist the width moves one way only, and afterwards each new width lies between them and replaces one of them. If deal counts do not grow steadily with the width, the search may miss a good value, but it still ends at the test limit.

The second weakness is what is kept at the end. When ten tests pass without a hit, today the tenth result stands, however poor. Suppose 0.0004 is the configured width and gives 1900 deals, while every wider value tried gives 3500. The present code alternates and finishes on 0.0005 with 3500, which is 500 above the range, although it has already seen a result only 100 below it. I measure each miss in deals outside the range and remember the width with the smallest one.

If that width is not the last one tested, the pattern is rebuilt with it and tested once more. This matters because the strategy object holds both the pattern and the results, and restoring a width without rerunning would leave the two disagreeing. The price is an eleventh backtest in that one case. I prefer that to reserving one of the ten, since a long one-way search may need the tenth step to get there. BeckTest receives timeOut, so it still has to be checked that a rerun at the same width gives the same count; probably it does.

On equal misses the later width wins. Consider a pattern that finds no deals at any width: every test misses by the same amount, and preferring the first would force a pointless rerun. With the later one preferred, the run ends where it does today.

The third point is the setting itself. The loop writes every trial value into the public expandVolume field and restores it only at the end. The window calls Save on the tracker, so a save during a run probably stores a half-tuned value as if the user had chosen it. A value the user sets during a run is also overwritten by the restore. With the trial width in a local variable, the field is only read, once, and there is nothing to restore.

The restore also hides a mismatch. It puts the field back while the strategy keeps the pattern built with the tuned width, so a second run on the same pattern tests, say, the 0.0004 pattern and believes it is at 0.0005. For a stepping search that is a small error, but for one that remembers both sides it would record a false boundary. So the pattern is rebuilt with the configured width before the first test. A caller will notice that repeated runs with the range on now start from the setting, including the current expandCandle and tipeWatch.

The stops at the ends stay. Starting at 0.01 with too few deals and no too wide width known, the ladder still breaks at once, and because that width is also the best one, no rerun follows. What does change is a case like 0.02 with too many deals and 0.019 with too few: today the widening branch gives up because 0.019 is not below 0.01, while the new search tries 0.0195. The rebuild call, so far written out twice, becomes one helper that takes the width, with the same stored length and end position as before.

A test should pin down a few things: that a jump across the range leads to a width between the two neighbours; that an unreachable range ends on the smallest miss, with results belonging to the pattern left in the strategy; that expandVolume is the same before, during and after a run; and that two consecutive runs on one pattern begin at the same width. A one-way search should also be checked to visit the old sequence of widths. The deal counts need a small prepared history, because they come from the strategy and not from this method.

@@ -932,6 +932,40 @@
         }
 
         /// <summary>
+        /// на сколько сделок последний тест вышел за мин макс интервал, 0 - попал внутрь
+        /// </summary>
+        private double GetIntroMiss()
+        {
+            if (MyStrateg._Deal < minIntro)
+            {
+                return minIntro - MyStrateg._Deal;
+            }
+
+            if (MyStrateg._Deal > maxIntro)
+            {
+                return MyStrateg._Deal - maxIntro;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// собрать текущий паттерн заново с заданной шириной по объемам
+        /// </summary>
+        /// <param name="width">отклонение по объемам, настройка expandVolume не меняется</param>
+        private void RebuildPattern(double width)
+        {
+            // The pattern is rebuilt with its own stored length Pat._lenght and end position;
+            // expandCandle and tipeWatch come from the current settings.
+            MyStrateg.SetPattern(MyStrateg.Pat.pattern,
+                                 MyStrateg.Pat.pattern.Length - 1,
+                                 MyStrateg.Pat._lenght,
+                                 width,
+                                 expandCandle,
+                                 tipeWatch);
+        }
+
+        /// <summary>
         /// внутренний метод для прогона тестов
         /// </summary>
         private void BackTesterHome()
@@ -940,79 +974,93 @@
             //с переборам вручную позиций обхода
             if (IsMinMaxIntroOn == true)
             {
-                // With the min-max range on, up to ten backtests run, and expandVolume is retuned
-                // between them to move the deal count into minIntro..maxIntro.
+                // With the min-max range on, up to ten backtests look for a volume width that
+                // moves the deal count into minIntro..maxIntro. The width is a local, so
+                // expandVolume keeps the user's value all the time.
                 int index = 0;
-                int type = 0;
-                double firstExpand = expandVolume;
+                double width = expandVolume;
+                // The nearest widths known to give too few and too many deals, null until met.
+                double? tooNarrow = null;
+                double? tooWide = null;
+                double bestWidth = width;
+                double bestMiss = double.MaxValue;
+
+                // An earlier tuned run may have left the pattern built with another width.
+                RebuildPattern(width);
                 while (true)
                 {
                     MyStrateg.BeckTest(timeOut);
                     index++;
-                    // The counter is checked after each test, so at most ten tests run, and the
-                    // tenth result is kept without another rebuild.
+
+                    // On equal misses the later width wins, which saves a needless rerun below.
+                    double miss = GetIntroMiss();
+                    if (miss <= bestMiss)
+                    {
+                        bestMiss = miss;
+                        bestWidth = width;
+                    }
+
+                    // The counter is checked after each test, so tuning takes at most ten tests.
                     if (index > 9)
                     {
                         break;
                     }
 
-                    //первая попытка поиска максимально широкого а потом максимально узкого
-                    if ((type == 0 || type == 1) && MyStrateg._Deal < minIntro)
-                    {
-                        // Too few deals widens the volume tolerance: by 0.0001 below 0.001, by
-                        // 0.001 below 0.01, and tuning stops at 0.01 or more; e.g. 0.0005 with
-                        // 1500 deals and minIntro 2000 becomes 0.0006, and the pattern is rebuilt
-                        // before the next test.
-                        if (expandVolume < 0.001)
+                    if (MyStrateg._Deal < minIntro)
+                    {
+                        // Too few deals widens the volume tolerance. Once a too wide width is
+                        // known, the next one is halfway to it, e.g. 0.0004 after 0.0005 gives
+                        // 0.00045. Until then the step is 0.0001 below 0.001 and 0.001 below
+                        // 0.01, and tuning stops at 0.01 or more.
+                        tooNarrow = width;
+                        if (tooWide != null)
                         {
-                            expandVolume = expandVolume + 0.0001;
+                            width = (width + tooWide.Value) / 2;
                         }
-                        else if (expandVolume < 0.01)
+                        else if (width < 0.001)
                         {
-                            expandVolume = expandVolume + 0.001;
+                            width = width + 0.0001;
+                        }
+                        else if (width < 0.01)
+                        {
+                            width = width + 0.001;
                         }
                         else
                         {
                             break;
                         }
 
-                        // The pattern is rebuilt with its own stored length Pat._lenght and end
-                        // position, so only the width changes.
-                        MyStrateg.SetPattern(MyStrateg.Pat.pattern,
-                                            MyStrateg.Pat.pattern.Length - 1,
-                                            MyStrateg.Pat._lenght,
-                                            expandVolume,
-                                            expandCandle,
-                                            tipeWatch);
-                    }
-                    else if ((type == 0 || type == 2) && MyStrateg._Deal > maxIntro)
-                    {
-                        // Too many deals narrows it: by 0.001 above 0.001, by 0.0001 above 0.0002,
-                        // by 0.00003 above 0.00003, otherwise tuning stops; e.g. 0.0005 with 3500
-                        // deals and maxIntro 3000 becomes 0.0004.
-                        if (expandVolume > 0.001)
+                        RebuildPattern(width);
+                    }
+                    else if (MyStrateg._Deal > maxIntro)
+                    {
+                        // Too many deals narrows it, halfway to a known too narrow width if there
+                        // is one. Until then the step is 0.001 above 0.001, 0.0001 above 0.0002
+                        // and 0.00003 above 0.00003, otherwise tuning stops; e.g. 0.0005 with
+                        // 3500 deals and maxIntro 3000 becomes 0.0004.
+                        tooWide = width;
+                        if (tooNarrow != null)
                         {
-                            expandVolume = expandVolume - 0.001;
+                            width = (width + tooNarrow.Value) / 2;
                         }
-                        else if (expandVolume > 0.0002)
+                        else if (width > 0.001)
                         {
-                            expandVolume = expandVolume - 0.0001;
+                            width = width - 0.001;
                         }
-                        else if (expandVolume > 0.00003)
+                        else if (width > 0.0002)
                         {
-                            expandVolume = expandVolume - 0.00003;
+                            width = width - 0.0001;
+                        }
+                        else if (width > 0.00003)
+                        {
+                            width = width - 0.00003;
                         }
                         else
                         {
                             break;
                         }
 
-                        MyStrateg.SetPattern(MyStrateg.Pat.pattern,
-                                            MyStrateg.Pat.pattern.Length - 1,
-                                            MyStrateg.Pat._lenght,
-                                            expandVolume,
-                                            expandCandle,
-                                            tipeWatch);
+                        RebuildPattern(width);
                     }
                     else
                     {
@@ -1023,9 +1071,13 @@
 
                 }
 
-                // The field goes back to the user's value, but the strategy keeps the pattern
-                // built with the last tuned width, so its results match the last test.
-                expandVolume = firstExpand;
+                // If the last width tried is not the closest one, the closest is rebuilt and
+                // tested once more, so the strategy's pattern and results belong together.
+                if (bestWidth != width)
+                {
+                    RebuildPattern(bestWidth);
+                    MyStrateg.BeckTest(timeOut);
+                }
             }
             else
             {
